When readings or work orders reach the consumer but never show up at a unit, the log rarely explains why. A batch that only partly matches the configured tenant and instance is trimmed silently, a foreign work-order message vanishes without a line, and a test-production reading for an unknown unit is dropped unseen. The "No readings were intended" line also misleads when readings were flagged as not to be processed. Make the log account for what arrives, is dropped, generated, sent or fails to store, with counts and ids. Routing, storage and failure behaviour must stay the same.

I start from the question an operator asks: a message came in, so where did its contents go? In the reading handler the only answer today is the discard line, written when nothing in the payload matches the configured tenant and instance. It carries no count, so an empty message and a message full of somebody else's readings look identical. When some readings match and others do not, nothing is said at all about those that fall outside.

The per-unit part is worse because it says something wrong. The slice leaves out readings whose MesDoNotProcess is true, then goes through the stoppage generator, and if the result is empty the log claims that no readings were intended for the unit. The unit id probably comes from the batch itself, so readings for it did arrive; they were withheld by the flag. That wording sends a reader looking for a routing or configuration fault that does not exist.

The work-order handler returns without a word when nothing matches. Its two information lines name the tenant but not the instance, and give no idea how many orders are involved. Further down, a test-production reading is sent only if the unit's key is already in _unitCoordinatorActors. The comment there states plainly that other units' readings are dropped, but at run time nobody is told. An order for which CreateTestProductionPayload returns null is passed over just as quietly.

I want each of these decisions to leave a line at the point where it is made, with the ids and counts that are already at hand. One summary at the end of a handler would be tidier, but it would be skipped by the early returns and by any exception, which are exactly the cases that need explaining. Logging inside the unit actors cannot help either, because dropped data never gets there.

For readings I take receivedCount from the unfiltered payload with the same null handling as the filter, so a null message or payload counts as zero. The discard line then reports it, and a second line appears only when the filtered list is shorter than what arrived. I word that line as readings belonging to another tenant or instance, not as readings that are never routed. The unit slice is taken from message.Payload by unit id alone, so a stronger claim could be false if two tenants shared a unit id.

In the per-unit part the counts have to be taken before EvaluateUndefinedStoppages runs. It receives the list and may add to it, and it could well return the same instance, so reading the count afterwards could yield the generator's total instead of the input's. I therefore hold processableCount and doNotProcessCount first and log them beside the final number. The empty case becomes a statement that no readings are left to send, which is true whatever caused it.

Take a message with ten readings, seven of which match. Today the handler carries on and logs nothing about the other three; afterwards it writes "3 of 10 readings belong to another tenant or instance". Now take a unit with four readings, all flagged, for which the generator adds none. Today the line says no readings were intended for the unit. Afterwards it says none are left to send and ends with DoNotProcess=4.

A less obvious case is a unit with four readings, one of them flagged, where the generator adds one. Four readings go out, the same number that came in, so a bare total would hide both events. With the separate figures the line reads DoNotProcess=1, Processable=3, Sent=4, and both the withheld reading and the generated one can be inferred.

The store write deserves its own line on failure. At present an exception from CreateOrUpdateAsync leaves the handler without any mention of the tenant, the instance or how many orders were being written. I catch it, log it with those values and rethrow with a bare throw, so the same exception still reaches whatever supervises the actor. Swallowing it would let the cycle update run for orders that were never stored. The supervisor probably logs the exception too, so it may appear twice; I accept that for the added context.

Levels follow the consequence. Discards and counts are debug, as the existing discard line is, since foreign messages may be routine on a shared broker. The test-production drop is a warning because this handler makes no second attempt to deliver the reading. That line includes IsTestProduction, because the flag may be true or false and it matters which transition was missed. Work-order progress stays at information level.

Generated stoppages on the timer path are also invisible before they re-enter the mailbox. I group them by unit and write one debug line each, so a stoppage that did not come from the broker can be told apart from one that did. This happens only inside the existing check for a positive count, so quiet ticks add nothing. The send to _self is untouched.

The MQTT, Rabbit and Redis consumers derive from this class and supply their own start and stop methods; no signature changes, so they need no work. Anyone matching on the old log wording will notice the altered reading and work-order lines, which is the point. Tests should pin the partial-match count, the all-flagged unit, the silent work-order discard and the unknown-unit warning. They should also check that a throwing store logs an error and still propagates the same exception, and that the messages reaching the unit actors are unchanged.

@@ -213,10 +213,20 @@
             // payload yields null, which the next check treats as empty.
             var filteredPayload = message?.Payload?.Where(x => x.TenantId == _mesConfig.TenantId)?.Where(x => x.InstanceId == _mesConfig.InstanceId)?.ToList();
 
+            // Counted on the unfiltered payload, so the log can tell an empty message from one that
+            // is meant for another tenant or instance.
+            var receivedCount = message?.Payload?.Count() ?? 0;
+
             if (filteredPayload is null || filteredPayload.Count <= 0)
             {
-                _log.Debug($"{nameof(HandleMqDataReadingMessage)}: Message payload contains no items intended for TenanatId='{_mesConfig.TenantId}', InstanceId='{_mesConfig.InstanceId}'. Discard message");
+                _log.Debug($"{nameof(HandleMqDataReadingMessage)}: Message payload contains no items intended for TenanatId='{_mesConfig.TenantId}', InstanceId='{_mesConfig.InstanceId}'. Discard message. ReceivedReadings={receivedCount}");
                 return;
+            }
+
+            // A partly matching batch is still handled, so this is the only trace of the rest.
+            if (filteredPayload.Count < receivedCount)
+            {
+                _log.Debug($"{nameof(HandleMqDataReadingMessage)}: {receivedCount - filteredPayload.Count} of {receivedCount} readings belong to another tenant or instance. TenanatId='{_mesConfig.TenantId}', InstanceId='{_mesConfig.InstanceId}'");
             }
 
             // The original unfiltered message is forwarded, and the original sender is kept.
@@ -257,15 +267,23 @@
                 // kept.
                 var readingsSlice = message.Payload.Where(x => x.ReadingDefExtraProps?.MesDoNotProcess != true).Where(x => x.UnitUid == unitUid).ToList();
 
+                // Both counts are taken before the generator runs, because it may change the list
+                // it is given.
+                var processableCount = readingsSlice.Count;
+                var doNotProcessCount = message.Payload.Count(x => x.UnitUid == unitUid) - processableCount;
+
                 // The generator may add undefined-stoppage readings based on its cached cycles, so
                 // the list can differ from its input.
                 readingsSlice = _undefinedStoppageSignalGenerator.EvaluateUndefinedStoppages(readingsSlice, _mesConfig.TenantId, _mesConfig.InstanceId, tzOffset);
 
                 if (readingsSlice is null || readingsSlice.Count <= 0)
                 {
-                    _log.Debug($"No readings were intended for TenanatId='{_mesConfig.TenantId}', InstanceId='{_mesConfig.InstanceId}', UnitUid ='{unitUid}'");
+                    _log.Debug($"No readings left to send for TenanatId='{_mesConfig.TenantId}', InstanceId='{_mesConfig.InstanceId}', UnitUid ='{unitUid}', DoNotProcess={doNotProcessCount}");
                     continue;
                 }
+
+                // Sent differs from Processable when the generator has changed the list.
+                _log.Debug($"Send readings to unit. TenanatId='{_mesConfig.TenantId}', InstanceId='{_mesConfig.InstanceId}', UnitUid ='{unitUid}', DoNotProcess={doNotProcessCount}, Processable={processableCount}, Sent={readingsSlice.Count}");
 
                 var messageToSend = new MesUnitDataReadingMessage(_mesConfig.TenantId, _mesConfig.InstanceId)
                 {
@@ -286,18 +304,36 @@
         {
             var mesExternalWorkOrderPayload = message?.Payload?.Where(x => x.Unit.TenantId == _mesConfig.TenantId)?.Where(x => x.Unit.InstanceId == _mesConfig.InstanceId)?.ToList();
 
+            var receivedCount = message?.Payload?.Count() ?? 0;
+
             if (mesExternalWorkOrderPayload is null || mesExternalWorkOrderPayload.Count <= 0)
             {
+                _log.Debug($"{nameof(HandleMqWorkOrderMessageAsync)}: Message payload contains no work orders intended for TenantId={_mesConfig.TenantId}, InstanceId={_mesConfig.InstanceId}. Discard message. ReceivedWorkOrders={receivedCount}");
                 return;
             }
 
-            _log.Info($"Create or update work orders. TenantId={_mesConfig.TenantId}");
-
-            // Awaited inside ReceiveAsync, so no other message is handled until the store write
-            // finishes.
-            await _workOrderStore.CreateOrUpdateAsync(mesExternalWorkOrderPayload!);
-
-            _log.Info($"Update cycles. TenantId={_mesConfig.TenantId}");
+            if (mesExternalWorkOrderPayload.Count < receivedCount)
+            {
+                _log.Debug($"{nameof(HandleMqWorkOrderMessageAsync)}: {receivedCount - mesExternalWorkOrderPayload.Count} of {receivedCount} work orders belong to another tenant or instance. TenantId={_mesConfig.TenantId}, InstanceId={_mesConfig.InstanceId}");
+            }
+
+            _log.Info($"Create or update work orders. TenantId={_mesConfig.TenantId}, InstanceId={_mesConfig.InstanceId}, WorkOrders={mesExternalWorkOrderPayload.Count}");
+
+            try
+            {
+                // Awaited inside ReceiveAsync, so no other message is handled until the store write
+                // finishes.
+                await _workOrderStore.CreateOrUpdateAsync(mesExternalWorkOrderPayload!);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that supervision still sees the failure; only the context is added
+                // here.
+                _log.Error(ex, $"Work orders can not be stored. TenantId={_mesConfig.TenantId}, InstanceId={_mesConfig.InstanceId}, WorkOrders={mesExternalWorkOrderPayload.Count}");
+                throw;
+            }
+
+            _log.Info($"Update cycles. TenantId={_mesConfig.TenantId}, InstanceId={_mesConfig.InstanceId}, WorkOrders={mesExternalWorkOrderPayload.Count}");
 
             // Updating the cycles after the store write means later stoppage evaluations use the
             // new orders' cycle data.
@@ -309,6 +345,8 @@
 
             if (testOrdersReadingPayload?.Count > 0)
             {
+                _log.Info($"Evaluate test production readings. TenantId={_mesConfig.TenantId}, InstanceId={_mesConfig.InstanceId}, WorkOrders={testOrdersReadingPayload.Count}");
+
                 foreach (var item in testOrdersReadingPayload)
                 {
                     var readingPayload = item?.CreateTestProductionPayload();
@@ -331,7 +369,19 @@
                             };
 
                             unitCoordinatorActor.Forward(messageToSend);
+
+                            _log.Debug($"Test production reading sent. TenantId={item.Unit.TenantId}, InstanceId={item.Unit.InstanceId}, UnitUid={item.Unit.UnitUid}, IsTestProduction={item.IsTestProduction}");
                         }
+                        else
+                        {
+                            // A warning, because this handler does not try to deliver the reading
+                            // again.
+                            _log.Warning($"Test production reading dropped, the unit has no actor yet. TenantId={item.Unit.TenantId}, InstanceId={item.Unit.InstanceId}, UnitUid={item.Unit.UnitUid}, IsTestProduction={item.IsTestProduction}");
+                        }
+                    }
+                    else
+                    {
+                        _log.Debug($"Work order gives no test production reading. TenantId={_mesConfig.TenantId}, InstanceId={_mesConfig.InstanceId}, UnitUid={item?.Unit.UnitUid}");
                     }
                 }
             }
@@ -389,6 +439,13 @@
             var generated = _undefinedStoppageSignalGenerator.EvaluateUndefinedStoppages(null, _mesConfig.TenantId, _mesConfig.InstanceId, null);
             if ((generated?.Count ?? 0) > 0)
             {
+                // One line per unit, so these readings can be told apart from those the broker
+                // delivered.
+                foreach (var unitGroup in generated.GroupBy(x => x.UnitUid))
+                {
+                    _log.Debug($"Undefined stoppage readings generated by timer. TenantId={_mesConfig.TenantId}, InstanceId={_mesConfig.InstanceId}, UnitUid={unitGroup.Key}, Readings={unitGroup.Count()}");
+                }
+
                 // Generated readings re-enter through HandleMqDataReadingMessage, so tenant
                 // filtering, definitions forwarding and per-unit routing all apply to them.
                 _self.Tell(new MqDataReadingMessage { Payload = generated.ToArray() });
